The referral tests check a saved form only through its stored JSON and its row in the list. Nothing checks that reopening a saved referral from the list brings back what was saved. Lookups or an unticked serious-crimes box could be lost on reload without any test failing.

Both save tests end once the form is saved. The lookup test reads the listing row, deserialises the single stored form and compares fields. The serious-crimes test unticks the box, saves and checks that the stored strings are empty. Neither test goes back into the form afterwards. The only reopen steps in these tests start from seeded data. So the way back from a form this app saved itself, through the list and into the form view model, is never exercised.

I want each test to finish by selecting the saved row and checking the form it opens. This uses the same move the tests already use, setting list.SelectedItem to a row's BindingContext. For that I keep the ListView that ListAsync returns instead of throwing it away. In the lookup test it currently sits inline in the cast to ReferralListing. In the serious-crimes test the result of ListAsync is not kept at all. The view model may carry over the state it had before saving. To guard against that, the wait also requires ViewModel.FormId to equal the Id of the saved form (s.Id), and not only that a ReferralForm is showing.

In the lookup test the reopened CurrentForm should have ServiceUser.IdInitial "AB1234", meaning the changed user and not "DM9012". ReferrerOrg?.Id should be 3 and Referrer should be null, matching the saved JSON where s.Referrer?.Id is null. I check these with separate asserts rather than a tuple. The exact type of ReferrerOrg.Id is probably int but still has to be checked, and a mismatched tuple type would break Assert.Equal's inference.

In the serious-crimes test the reopened form should show SeriousCrimesOnRecord false and no StringEditor. The Type picker should still show "Self-referral". Today the test stops at the stored values false, "", "", "", "Self-referral". With the new steps, a reload that re-ticked the box because the detail strings are non-null would fail. So would a reload that lost the picker selection. Pattern variables in expression statements scope to the enclosing block, so I name the new one r to avoid clashing with the existing t. Every existing check stays as it is.

@@ -101,7 +101,8 @@
         app.Until(() => app.Page is ReferralForm && vm.CurrentForm.ReferrerOrg?.Id == 3, "the changed organisation");
         app.Tap("Save Referral");
 
-        var listed = (ReferralListing)(await ListAsync(app, 1)).TemplatedItems[0].BindingContext;
+        var list = await ListAsync(app, 1);
+        var listed = (ReferralListing)list.TemplatedItems[0].BindingContext;
         var s = await SavedAsync(app);
         var saved = (await app.FormsAsync("referral"))[0];
         Assert.Equal((saved.Id, "AB1234", "Birmingham Housing Advice Centre", (int?)null), (s.Id, listed.IdInitial, listed.ReferrerOrg, s.Referrer?.Id));
@@ -109,6 +110,14 @@
         Assert.Equal(("Complete", DateTime.Today), (saved.CompletionStatus, saved.CompletionDate));
         Assert.Equal(("Self-referral", new DateTime(2025, 10, 6), true, true), (s.ReferralType, s.ReferralDate, s.ROTL, s.SeriousCrimesOnRecord));
         Assert.Equal(("Robbery", "Violence", "None known"), (s.SeriousCrimeDetails, s.SeriousCrimeRisk, s.SeriousCrimeSafeguarding));
+
+        // Reopening the saved referral brings back the changed service user and the organisation, with no referrer.
+        list.SelectedItem = list.TemplatedItems[0].BindingContext;
+        app.Until(() => app.Page is ReferralForm f && f.ViewModel.FormId == s.Id && f.ViewModel.IsFormBodyVisible, "the reopened referral");
+        var reopened = ((ReferralForm)app.Page).ViewModel.CurrentForm;
+        Assert.Equal("AB1234", reopened.ServiceUser?.IdInitial);
+        Assert.True(reopened.ReferrerOrg?.Id == 3);
+        Assert.Null(reopened.Referrer);
     }
 
     [Fact]
@@ -129,9 +138,15 @@
         Assert.Empty(app.Shown<StringEditor>());
         app.Tap("Save Referral");
 
-        await ListAsync(app, 1);
+        list = await ListAsync(app, 1);
         var s = await SavedAsync(app);
         Assert.Equal((false, "", "", "", "Self-referral"), (s.SeriousCrimesOnRecord, s.SeriousCrimeDetails, s.SeriousCrimeRisk, s.SeriousCrimeSafeguarding, s.ReferralType));
+
+        // Reopening shows it unticked, with the editors still hidden and the type kept.
+        list.SelectedItem = list.TemplatedItems[0].BindingContext;
+        app.Until(() => app.Page is ReferralForm { ViewModel.SeriousCrimesOnRecord: false } f && f.ViewModel.FormId == s.Id, "the reopened referral");
+        Assert.Empty(app.Shown<StringEditor>());
+        Assert.Equal("Self-referral", Shown<Picker>(app, "Type").SelectedItem is ReferralType r ? r.ReferralTypeDesc : null);
     }
 
     internal static async Task<ReferralFormDTO> SavedAsync(AppHost app) =>
